Each team is picked out of a replay by position: the first or second Login, TeamState, PlayerResults and ListPitchPlayers element. When the wanted occurrence is missing, nothing reports it. The "Couldn't find … at index" checks after each search can never fire, so a truncated or odd replay produces a team with no coach name, default counters, an empty roster or no start-of-match stats. Construction should fail clearly whenever one of these per-team elements is absent. The error should name the element and say how many were found. Replays that contain all four elements must parse exactly as they do today.

All four positional passes in TeamParser use the same loop. They fetch every element with a given tag, walk them in document order, and bump currentIndex until it equals index. They read the matching node and break. After the loop each pass checks `currentIndex >= 2` and throws "Couldn't find login/team at index …". The intent is clear: if the team's element is not there, stop.

That check is dead. The constructor already rejects any index outside 0 and 1. Inside the loop currentIndex only grows while it differs from index, and it stops once it reaches index, so it can never be larger than index and never reaches 2. The list running out early gives the same result as finding the node, because currentIndex ends at index or below in both cases. The loop cannot distinguish "found" from "ran out".

Here is a concrete case: a replay with only one Login element, parsed for the away team with index 1. The loop sees the single node, finds 0 != 1, raises currentIndex to 1 and ends. The check 1 >= 2 is false, so nothing is thrown and Team.CoachName keeps whatever Team starts with. The TeamState pass behaves the same way and leaves TeamId, Cheerleaders, AssistantCoaches and the rest at 0. Those values feed the kick-off result lines that other parts of the program print, and GetHomeOrAway reads TeamId == 0 as "Home", so the away team would quietly call itself the home team.

The same gap is worse for the later passes. If the second PlayerResults block is missing, the roster stays empty without any message. ParseListPitchPlayers then throws "Unable to find player id … in roster!" for the first on-board player, which points at the wrong cause. If the second ListPitchPlayers is missing from the first end-turn BoardState, every rostered player's StatsStart stays at whatever PlayerMatch initialises it to, and no error is raised at all.

I don't want to patch each loop with a found flag. That would keep four copies of the same skip-and-count logic, and a list from GetElementsByTagName already answers the question directly: Count says how many there are, and the indexer returns them in the same document order the foreach walks. So I'm introducing one private helper that takes the node list, the tag name used in the message and the index. It throws when Count <= index and otherwise returns nodes[index]. Every pass then becomes one line that fetches its node, followed by the body it already had.

A shared helper also fixes the messages. Today the TeamState pass reuses the "Couldn't find login" text, and both player passes say "team", so the message would not tell anyone which element was missing. The helper builds the text from the tag name, e.g. "Couldn't find Login at index 1 after looking through 1 of them". It keeps the wording of the old messages but reports the real count and the real element.

With the loops gone, the bodies lose one level of nesting and have to be reindented. Most of the change is that reindent. The TeamState block with its sixteen optional children, the race check and the LobbyId fallback is the largest part. The statements themselves stay exactly as they are: the same null tests, the same Int32.Parse calls, the same Enum.IsDefined logging, the same try/catch that sets Team.LobbyId to -1. The trailing `break;` statements and the dead checks go away, and so does the currentIndex variable, which nothing else uses.

ParseListPitchPlayers keeps its two existing guards exactly as they are: the one for a missing RulesEventEndTurn and the one for a missing BoardState. Only the positional pick changes. The helper receives the list from BoardState's GetElementsByTagName, so it still searches only that board state's descendants, as the comment above it says. I'm extending that comment to say that a board state with too few lists throws. The empty-children checks on PlayerResults and ListPitchPlayers stay, because they cover a different fault: the element exists but holds nothing.

Comments that described the old mechanism need correcting. In ParseTeams the note "the first node only raises currentIndex to 1" no longer applies, and the TeamState note about reusing "the same positional skip" becomes "the same positional rule". The file header should now say that a missing occurrence throws, and so should the summary on ParsePlayerResults. The constructor's comment about pass order stays true: ParseTeams still runs first and sets TeamId before ParsePlayerResult copies it, and the roster is still built before the two passes that look players up in it.

For well-formed replays nothing a caller sees changes. nodes[index] is the same node the foreach would have stopped on, because both follow document order. With two Logins, index 0 still reads the first and index 1 the second. MatchParser still builds its two parsers with indexes 0 and 1, and the public members used elsewhere (Team, Cheerleaders, AssistantCoaches, FAME, Babes, GetPlayers, GetPlayerNameFromMatchPlayerId) are untouched.

The visible difference is for replays that lack one of the four elements for a team. They now fail in the constructor with a plain Exception, where they used to produce a half-empty team or a misleading roster error further on. That is what the dead checks were meant to do. Still, I should probably confirm that real replays against an AI side carry a second Login element. If one didn't, that replay would now be rejected instead of getting a blank coach name. That is the only case where this stricter rule could turn away a file that parses today.

Some edge cases are worth noting. A TeamState without a Data child still fails with a NullReferenceException when data is first dereferenced, and the comment saying so stays. More than two occurrences of an element are still tolerated, and only the index-th is read, as before. The index check in the constructor still runs before anything else, so the helper never sees a negative index, and its own Count check keeps it from indexing past the list.

Tests should pin down both directions. A replay with two of each element must give the same CoachName, TeamId, counters, roster order and StatsStart/StatsEnd values for both indexes as before. A document with a single Login, a single TeamState, a single PlayerResults or a BoardState holding a single ListPitchPlayers must make the index-1 parser throw with a message that names that tag and reports 1 found, while index 0 still parses. A document with no PlayerResults at all should throw for index 0 with "0 of them", instead of ending in the roster-lookup error.

One more example shows the new order of events. Take a replay whose BoardState holds only the home team's ListPitchPlayers. Under the present code the away parser finishes without error, and every away player's StatsStart stays unset. With the helper, construction of the away parser stops with "Couldn't find ListPitchPlayers at index 1 after looking through 1 of them", and the header line is never logged for a team that is only half built.

@@ -4,8 +4,9 @@
  * counters, then builds a roster from the end-of-match player results. Next it fills each rostered
  * player's start-of-match stats from the first end-turn board state, and finally it marks expelled
  * players. Each pass picks its node by position, counting matching elements in document order,
- * with index 0 or 1 selecting the first or second occurrence. The later passes look players up in
- * the roster by MatchPlayerId.
+ * with index 0 or 1 selecting the first or second occurrence. When that occurrence does not exist
+ * the pass throws an exception naming the element, instead of leaving that part of the team
+ * unparsed. The later passes look players up in the roster by MatchPlayerId.
  */
 using BB2Replayer.Database;
 using BB2Replayer.Database.ContentPlayer;
@@ -123,157 +124,123 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the index-th node of a list from GetElementsByTagName, which holds the matching
+        /// elements in document order. When the list has index or fewer nodes, this team's element
+        /// is missing and an exception naming the tag and the number found is thrown, so the pass
+        /// never carries on with nothing parsed.
+        /// </summary>
+        private XmlNode GetNodeAtIndex(XmlNodeList nodes, string tagName, int index)
+        {
+            if (nodes.Count <= index)
+            {
+                throw new Exception("Couldn't find " + tagName + " at index " + index.ToString()
+                    + " after looking through " + nodes.Count.ToString() + " of them");
+            }
+
+            return nodes[index];
+        }
+
         private void ParseTeams(int index, XmlDocument doc)
         {
-            // Takes the coach name from the index-th Login element in document order. For index 1,
-            // the first node only raises currentIndex to 1, and the second node is read.
-            XmlNodeList xmlLogins = doc.GetElementsByTagName("Login");
-            int currentIndex = 0;
-            foreach (XmlNode loginNode in xmlLogins)
-            {
-                if (currentIndex != index)
-                {
-                    currentIndex++;
-                    continue;
-                }
-
-                Team.CoachName = loginNode.InnerText.Trim();
-                break;
-            }
-
-            if (currentIndex >= 2)
-            {
-                throw new Exception("Couldn't find login at index " + index.ToString()
-                    + " after looking through " + currentIndex.ToString() + " of them ");
-            }
-
-            // Reuses the same positional skip over TeamState elements, so Login and TeamState must
-            // appear in the same team order.
-            XmlNodeList xmlTeamStates = doc.GetElementsByTagName("TeamState");
-            currentIndex = 0;
-            foreach (XmlNode teamState in xmlTeamStates)
-            {
-                if (currentIndex != index)
-                {
-                    currentIndex++;
-                    continue;
-                }
-
-                // Every child of Data is optional and leaves its field at the default when absent.
-                // Data itself is dereferenced without a check, so a TeamState lacking it fails
-                // with a NullReferenceException.
-                XmlNode data = teamState["Data"];
-
-                if (data["LobbyId"] != null)
-                    LobbyId = data["LobbyId"].InnerText;
-
-                if (data["Value"] != null)
-                    Value = Int32.Parse(data["Value"].InnerText);
-
-                if (data["TreasuryBeforeInducements"] != null)
-                    TreasuryBeforeInducements = Int32.Parse(data["TreasuryBeforeInducements"].InnerText);
-
-                if (data["TeamId"] != null)
-                    TeamId = Int32.Parse(data["TeamId"].InnerText);
-
-                if (data["Treasury"] != null)
-                    Treasury = Int32.Parse(data["Treasury"].InnerText);
-
-                if (data["Reroll"] != null)
-                    Reroll = Int32.Parse(data["Reroll"].InnerText);
-
-                if (data["Logo"] != null)
-                    Logo = data["Logo"].InnerText;
-
-                if (data["CoachSlot"] != null)
-                    CoachSlot = Int32.Parse(data["CoachSlot"].InnerText);
-
-                if (data["TeamColor"] != null)
-                    TeamColor = Int32.Parse(data["TeamColor"].InnerText);
-
-                if (data["Apothecary"] != null)
-                    Apothecary = Int32.Parse(data["Apothecary"].InnerText);
-
-                if (data["Popularity"] != null)
-                    Popularity = Int32.Parse(data["Popularity"].InnerText);
-
-                if (data["Cheerleaders"] != null)
-                    Cheerleaders = Int32.Parse(data["Cheerleaders"].InnerText);
-
-                if (data["AssistantCoaches"] != null)
-                    AssistantCoaches = Int32.Parse(data["AssistantCoaches"].InnerText);
-
-                if (data["Wizards"] != null)
-                    Wizards = Int32.Parse(data["Wizards"].InnerText);
-
-                if (data["Name"] != null)
-                    Team.Name = data["Name"].InnerText;
-
-                if (data["IdRace"] != null)
-                    Team.Race = (Database.Types.RaceType)Int32.Parse(data["IdRace"].InnerText);
-
-                // An unknown race id is logged but kept, so Team.Race can hold a value outside the
-                // enum.
-                if (!Enum.IsDefined(typeof(Database.Types.RaceType), Team.Race))
-                {
-                    logger.Error("Undefined race type " + Team.Race.ToString());
-                }
-
-                // If the LobbyId element was absent, the placeholder string is passed here. Any
-                // exception from GetRowId leaves Team.LobbyId at -1 instead of aborting the parse.
-                try
-                {
-                    Team.LobbyId = XmlUtils.GetRowId(LobbyId);
-                }
-                catch
-                {
-                    Team.LobbyId = -1;
-                }
-
-                break;
-            }
-
-            if (currentIndex >= 2)
-            {
-                throw new Exception("Couldn't find login at index " + index.ToString()
-                    + " after looking through " + currentIndex.ToString() + " of them ");
+            // Takes the coach name from the index-th Login element in document order. Index 1
+            // reads the second Login, and a replay with fewer Logins than that throws.
+            XmlNode loginNode = GetNodeAtIndex(doc.GetElementsByTagName("Login"), "Login", index);
+            Team.CoachName = loginNode.InnerText.Trim();
+
+            // Picks the TeamState by the same positional rule, so Login and TeamState must appear
+            // in the same team order.
+            XmlNode teamState = GetNodeAtIndex(doc.GetElementsByTagName("TeamState"), "TeamState", index);
+
+            // Every child of Data is optional and leaves its field at the default when absent.
+            // Data itself is dereferenced without a check, so a TeamState lacking it fails
+            // with a NullReferenceException.
+            XmlNode data = teamState["Data"];
+
+            if (data["LobbyId"] != null)
+                LobbyId = data["LobbyId"].InnerText;
+
+            if (data["Value"] != null)
+                Value = Int32.Parse(data["Value"].InnerText);
+
+            if (data["TreasuryBeforeInducements"] != null)
+                TreasuryBeforeInducements = Int32.Parse(data["TreasuryBeforeInducements"].InnerText);
+
+            if (data["TeamId"] != null)
+                TeamId = Int32.Parse(data["TeamId"].InnerText);
+
+            if (data["Treasury"] != null)
+                Treasury = Int32.Parse(data["Treasury"].InnerText);
+
+            if (data["Reroll"] != null)
+                Reroll = Int32.Parse(data["Reroll"].InnerText);
+
+            if (data["Logo"] != null)
+                Logo = data["Logo"].InnerText;
+
+            if (data["CoachSlot"] != null)
+                CoachSlot = Int32.Parse(data["CoachSlot"].InnerText);
+
+            if (data["TeamColor"] != null)
+                TeamColor = Int32.Parse(data["TeamColor"].InnerText);
+
+            if (data["Apothecary"] != null)
+                Apothecary = Int32.Parse(data["Apothecary"].InnerText);
+
+            if (data["Popularity"] != null)
+                Popularity = Int32.Parse(data["Popularity"].InnerText);
+
+            if (data["Cheerleaders"] != null)
+                Cheerleaders = Int32.Parse(data["Cheerleaders"].InnerText);
+
+            if (data["AssistantCoaches"] != null)
+                AssistantCoaches = Int32.Parse(data["AssistantCoaches"].InnerText);
+
+            if (data["Wizards"] != null)
+                Wizards = Int32.Parse(data["Wizards"].InnerText);
+
+            if (data["Name"] != null)
+                Team.Name = data["Name"].InnerText;
+
+            if (data["IdRace"] != null)
+                Team.Race = (Database.Types.RaceType)Int32.Parse(data["IdRace"].InnerText);
+
+            // An unknown race id is logged but kept, so Team.Race can hold a value outside the
+            // enum.
+            if (!Enum.IsDefined(typeof(Database.Types.RaceType), Team.Race))
+            {
+                logger.Error("Undefined race type " + Team.Race.ToString());
+            }
+
+            // If the LobbyId element was absent, the placeholder string is passed here. Any
+            // exception from GetRowId leaves Team.LobbyId at -1 instead of aborting the parse.
+            try
+            {
+                Team.LobbyId = XmlUtils.GetRowId(LobbyId);
+            }
+            catch
+            {
+                Team.LobbyId = -1;
             }
         }
 
         /// <summary>
         /// Parses the index-th PlayerResults block. Each child becomes one roster entry, added in
-        /// document order.
+        /// document order. A replay without that block throws rather than leaving the roster empty.
         /// </summary>
         private void ParsePlayerResults(int index, XmlDocument doc)
         {
-            XmlNodeList xmlPlayerResults = doc.GetElementsByTagName("PlayerResults");
-            int currentIndex = 0;
-            foreach (XmlNode playerResults in xmlPlayerResults)
-            {
-                if (currentIndex != index)
-                {
-                    currentIndex++;
-                    continue;
-                }
-
-                // An empty block throws, so a team without result entries stops construction.
-                if (!playerResults.HasChildNodes)
-                {
-                    throw new Exception("PlayerResults unexpectedly has no children");
-                }
-
-                foreach (XmlNode playerResult in playerResults.ChildNodes)
-                {
-                    ParsePlayerResult(playerResult);
-                }
-
-                break;
-            }
-
-            if (currentIndex >= 2)
-            {
-                throw new Exception("Couldn't find team at index " + index.ToString()
-                    + " after looking through " + currentIndex.ToString() + " of them ");
+            XmlNode playerResults = GetNodeAtIndex(doc.GetElementsByTagName("PlayerResults"), "PlayerResults", index);
+
+            // An empty block throws, so a team without result entries stops construction.
+            if (!playerResults.HasChildNodes)
+            {
+                throw new Exception("PlayerResults unexpectedly has no children");
+            }
+
+            foreach (XmlNode playerResult in playerResults.ChildNodes)
+            {
+                ParsePlayerResult(playerResult);
             }
         }
 
@@ -291,34 +258,17 @@
 
             // GetElementsByTagName on the BoardState element searches all its descendants. The
             // index-th ListPitchPlayers is taken as this team's, by the same positional rule as
-            // the other passes.
-            XmlNodeList xmlListPitchPlayers = rulesEventEndTurn["BoardState"].GetElementsByTagName("ListPitchPlayers");
-            int currentIndex = 0;
-            foreach (XmlNode listPitchPlayers in xmlListPitchPlayers)
-            {
-                if (currentIndex != index)
-                {
-                    currentIndex++;
-                    continue;
-                }
-
-                if (!listPitchPlayers.HasChildNodes)
-                {
-                    throw new Exception("ListPitchPlayers unexpectedly has no children");
-                }
-
-                foreach (XmlNode playerState in listPitchPlayers.ChildNodes)
-                {
-                    ParsePlayerState(playerState);
-                }
-
-                break;
-            }
-
-            if (currentIndex >= 2)
-            {
-                throw new Exception("Couldn't find team at index " + index.ToString()
-                    + " after looking through " + currentIndex.ToString() + " of them ");
+            // the other passes, and a board state holding fewer of them throws.
+            XmlNode listPitchPlayers = GetNodeAtIndex(rulesEventEndTurn["BoardState"].GetElementsByTagName("ListPitchPlayers"), "ListPitchPlayers", index);
+
+            if (!listPitchPlayers.HasChildNodes)
+            {
+                throw new Exception("ListPitchPlayers unexpectedly has no children");
+            }
+
+            foreach (XmlNode playerState in listPitchPlayers.ChildNodes)
+            {
+                ParsePlayerState(playerState);
             }
         }
 
